Installing the hub service leaves it registered with automatic start but not running. Nothing talks to the PelviRio stations until someone starts it by hand or the machine reboots. Uninstalling is the mirror problem: the registration is removed while the hub may still be running.

The installer should start the service right after install, once the SQL password check has run. It should stop the service before it is removed. If either step cannot finish, the install or uninstall should not fail. The reason should go to the installer log instead.

The installer sets up two sub-installers. The process installer runs as LocalSystem, and the service installer has the service name, display name, description and `ServiceStartMode.Automatic`. The only extra behaviour is the `AfterInstall` handler, which calls `GlobalClass.CheckForSQLPasswordInRegistry()` and then returns. Automatic start only means the service control manager starts the service at the next boot. So after running the installer on a station the service status is Stopped, and it stays that way until someone starts it in the services console or reboots.

The fix belongs in the same `AfterInstall` handler, right after the registry check. Order matters. The service probably needs the SQL password the check deals with, so starting it before the check risks a start that fails straight away. I put the start in a private helper that opens a `ServiceController` on `serviceInstaller1.ServiceName`. It calls `Start` only if the status is Stopped, then waits for Running with a fixed timeout. That reuses the name the installer registered rather than repeating the "ValbeVio" literal a second time.

One option is to let any failure propagate. I do not want that. An exception thrown from `AfterInstall` makes the installer framework roll back the whole install. A service that is registered correctly but refuses to start should stay registered, so someone can read its event log and fix the cause. I therefore catch `InvalidOperationException`, which `ServiceController` throws when the service cannot be opened or `Start` fails. I also catch the timeout exception from `WaitForStatus`, and I write both to the installer log through `Context.LogMessage`. That exception type has to be named `System.ServiceProcess.TimeoutException` in full. The change brings in `using System;` for `TimeSpan` and `InvalidOperationException`, and once both namespaces are imported the short name `TimeoutException` is ambiguous.

Uninstall gets the mirror handler on `BeforeUninstall`. It stops the service before the registration is deleted, so the control manager sees a stopped service at deletion time. A service that is still running when its registration is deleted is only marked for deletion, and the running process keeps its entry alive until it exits. Doing the stop up front, with the same bounded wait, makes the order explicit whatever the base uninstall does afterwards. The stop helper returns at once if the status is already Stopped. It skips calling `Stop` when the status is StopPending, because a second stop request at that point is refused. In both of the other cases it waits for Stopped. Failures are logged and swallowed, for the same reason as on install: throwing from `BeforeUninstall` would abort the uninstall and leave the service half-managed.

For the timeout I use a single static `TimeSpan` of thirty seconds, shared by start and stop. That is long enough for a service that opens a SQL connection on start. It is also short enough that an installer run does not appear to hang. The logging goes through a small helper that checks `Context` first. `InstallUtil` always sets it, but the helpers also run when the installer is driven some other way, and a null `Context` there should not cost a working install.

Edge cases. If the service stops by itself before it ever reaches Running, `WaitForStatus(Running)` still times out. We log that instead of claiming success, which is the honest outcome. If the service is already running during install, which can happen after a failed uninstall, `Start` is skipped and the wait returns at once. On uninstall, a service that was never registered makes reading `Status` throw `InvalidOperationException`. That is caught and logged, and the uninstall continues. A paused service is stopped like a running one.

Nothing else has to change. `ServiceController` and `ServiceControllerStatus` come from `System.ServiceProcess`, which the file already imports. The service name, display name, account and start mode stay as they are. The registry check still runs first and is untouched. The header comment at the top of the file describes only the registry check after install, so it needs a sentence about the start and stop.

For an example, take a fresh install with a valid SQL password in the registry. Today the installer finishes with the service registered as Automatic and its status Stopped. With the new lines the same run ends with the status Running, or within thirty seconds logs a line saying the service was installed but could not be started, with the reason. For uninstall while the hub is running, today nothing in this class touches the running process before removal. With the new lines the status is Stopped before the base uninstall deletes the registration.

A test on a scratch machine should pin down four things. After install the status is Running. After uninstall of a running service the service no longer exists in the control manager. A service that throws in its start routine still leaves the registration in place, with one log line. Uninstalling when the service is already stopped logs nothing and succeeds.

@@ -1,8 +1,10 @@
 /*
  * Registers the ValbeVio Windows service with installer tools. The constructor builds a process
  * installer that runs as LocalSystem and a service installer set to start automatically, then adds
- * both to Installers. After install it calls GlobalClass.CheckForSQLPasswordInRegistry.
+ * both to Installers. After install it calls GlobalClass.CheckForSQLPasswordInRegistry and then
+ * starts the service; before uninstall it stops the service if it is still running.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Data.SqlClient;
@@ -39,6 +41,7 @@
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
             this.serviceInstaller1.AfterInstall += serviceInstaller1_AfterInstall;
+            this.serviceInstaller1.BeforeUninstall += serviceInstaller1_BeforeUninstall;
 
             // Above I have defined service installing credentials as LocalSystem.
             // Installed service will have full windows rights.
@@ -49,16 +52,88 @@
 
         /// <summary>
         /// Runs only after the service installer finishes, so the service is already registered
-        /// when the registry check runs.
+        /// when the registry check runs. The service is started afterwards so it does not wait
+        /// for the next reboot.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             GlobalClass.CheckForSQLPasswordInRegistry();
+            StartInstalledService();
+        }
+
+        /// <summary>
+        /// Stops the service before its registration is removed.
+        /// </summary>
+        private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            StopInstalledService();
+        }
+
+        private void StartInstalledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogInstallMessage("Service was installed but could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogInstallMessage("Service was installed but did not reach Running: " + ex.Message);
+            }
+        }
+
+        private void StopInstalledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogInstallMessage("Service could not be stopped before uninstall: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogInstallMessage("Service did not reach Stopped before uninstall: " + ex.Message);
+            }
+        }
+
+        private void LogInstallMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
         protected override void Dispose(bool disposing)
         {
